When the UIF Analysis is run with no tax year and no dates selected, it reports on the calendar year of generation as though that were the tax year's ending year. From March to December that is the tax year already closed, so the current year's contributions are missing. It should report the tax year that the generation day falls in. Selections must keep their present precedence.

ResolveTaxYear has two ways of arriving at a year when none is selected. If a pay date, a selected pay date or an end of the date range is present, that date goes through TaxYear.ForDate and the ending year comes back. If none is present, the method returns ctx.GeneratedOn.Year as it stands. The result is meant as an ending year in both cases, but only the first treats it so. A tax year closes at the end of February, so the calendar year and the ending year agree only in January and February.

Take a report generated on 15 October 2024 with nothing selected. The present lines return 2024, which is the tax year that closed that February. The same day given as a pay date goes through ForDate and should return 2025. One day thus leads to two different tax years, depending on whether it was chosen or merely fallen back on. With the new lines both routes pass through ForDate and give 2025. A report generated on 20 January 2025 returns 2025 now and should still do so, which is why the fault is easy to miss early in the year.

I could add one to the year when the month is March or later, but that would write the tax-year boundary a second time beside the type that already owns it. I prefer to make the generation day the last candidate in the chain of dates, so that whichever date is found gets the same treatment. Moving the choice of date into a small helper that always returns a date makes this plain: no branch is left that can skip the conversion. The order of pay date, last selected pay date, end of range and start of range is carried over as it is, and an explicit tax year still returns before any of it is consulted.

The lines only show that GeneratedOn has a Year, so I build the DateOnly from its year, month and day. That holds whether the property is a date or a date with a time, and any time of day plays no part in the result. The summary has to change too, because it promises the year the report is generated in, and the comment describing direct use of the calendar year goes away with the behaviour.

Tests should pin the boundary with nothing selected: the last day of February 2025 should give 2025 and 1 March 2025 should give 2026. That rests on ForDate turning over on 1 March, which it probably does but is worth confirming. A further case should check that a selected date still wins over the generation day, and another that an explicit tax year wins over both. One visible consequence is that a report run early in March with no selections covers a tax year that has barely begun; anyone wanting the closed year then has to select it.

@@ -105,7 +105,8 @@
     /// <summary>
     /// The tax year to report on: the one selected, otherwise the tax year that the pay
     /// date, the last selected pay date or the date range falls in, and failing all of
-    /// those the year the report is generated in.
+    /// those the tax year that the day of generation falls in. From March onwards that is
+    /// the one ending in the following calendar year.
     /// </summary>
     private static int ResolveTaxYear(ReportContext ctx)
     {
@@ -114,14 +115,25 @@
         {
             return year;
         }
+        // Whichever date decides, it is placed in its tax year the same way; a calendar year is
+        // never taken for an ending year.
+        return TaxYear.ForDate(AnchorDate(ctx)).EndingYear;
+    }
+
+    /// <summary>
+    /// The date that decides the tax year when none is selected. There always is one: the
+    /// day of generation stands in when no date is selected either.
+    /// </summary>
+    private static DateOnly AnchorDate(ReportContext ctx)
+    {
         // Precedence goes from a single pay date, to the last of the selected pay dates, to the
         // end of the range, to its start.
-        DateOnly? anchor = ctx.PayDate
-                           ?? (ctx.SelectedPayDates is { Count: > 0 } dates ? dates[^1]
-                           : ctx.ToDate ?? ctx.FromDate);
-        // With no date at all this falls back to the calendar year of generation, which is used
-        // directly as the tax year's ending year.
-        return anchor is { } date ? TaxYear.ForDate(date).EndingYear : ctx.GeneratedOn.Year;
+        DateOnly? selected = ctx.PayDate
+                             ?? (ctx.SelectedPayDates is { Count: > 0 } dates ? dates[^1]
+                             : ctx.ToDate ?? ctx.FromDate);
+        // Only the calendar day of generation counts here.
+        return selected
+               ?? new DateOnly(ctx.GeneratedOn.Year, ctx.GeneratedOn.Month, ctx.GeneratedOn.Day);
     }
 
     /// <summary>
